Custom analytics events can only carry a single parameter as text. The helper's own comment tells callers to format any number themselves before passing it. So a count, a tier or a duration arrives in the reports as a string. It cannot be summed, averaged or compared as a number.

The standard events in the same helper already send numbers as numbers, such as the level in level-up and the value in currency events. Custom events should be able to do the same with whole and fractional values. Every existing text call must keep working and logging exactly as it does today.

The helper has three shapes for custom events. There is a bare name, a name with a caller-built Parameter array, and a name with one parameter name and one value. The last is the shortcut most callers want, but its only value type is string. Its summary says so plainly: the value is sent as text, so the caller formats any number before passing it. That is an admission of a gap rather than a design choice.

A caller who wants to attach a number to a custom event has two choices today. It can call ToString on the number and accept a string parameter. Or it can drop down to the Parameter array overload and construct the Parameter itself, as GameController does for its input_type event.

The cause is simply that the helper wraps only the string form of the three-argument FirebaseAnalytics.LogEvent. The file already shows the numeric forms in use. EventLevelUp passes an int straight through LogEvent with ParameterLevel, and its comment stresses that the level goes in as a number, not as text. EventEarnVirtualCurrency and EventSpendVirtualCurrency build Parameter objects from a long. So the numeric path exists in the library and is exercised here. It just isn't offered for custom events.

Firebase probably keeps string and numeric parameter values apart. A value logged as "20" is then a label, not a quantity, and reports that aggregate over it will not treat it as 20.

What I want is two more overloads beside the string one, with the same name and the same first two arguments. One takes a long and one takes a double, and each forwards to the matching LogEvent overload. That mirrors how the library itself is shaped, and callers keep writing EventCustom with the value they already have. I prefer this to teaching the string overload to detect numeric-looking text, which would silently change what existing string calls log. I also prefer it to pushing callers onto the Parameter array form, which is verbose for one value. I don't add an int overload. An int argument converts implicitly to both long and double, and C# picks long as the better conversion, so int callers land on the long overload without ambiguity. A float converts only to double among these, so it lands on the double overload.

Existing calls must not move. CardAnimationEvent passes Prize.SortedCharacter as the value. That compiles today only against the string overload, so it is a string and keeps binding there. A call that passes a null literal also still has just one candidate, because neither long nor double accepts null, so nothing becomes ambiguous. The two-argument Parameter array overload and the bare-name overload are untouched. The rest of the class is unchanged too: the standard events and their parameter names stay as they are. Nothing about stored data or event names changes. Only new calls gain a new way to send values.

Here is an example. Suppose a caller wants to record a run's coin total on a custom event named game_over with parameter coins and a total of 20. Under the present lines it must write EventCustom("game_over", "coins", "20"). Firebase receives a string parameter coins with value "20". Under the new lines the caller writes EventCustom("game_over", "coins", 20). The int resolves to the long overload, and Firebase receives coins as the integer 20. For a duration of 12.5 seconds, today the caller must pick a format and send "12.5", or perhaps "12,5" on a device with a different culture. After the change, EventCustom("run_end", "seconds", 12.5) sends the double 12.5 with no formatting step at all, which also removes that culture pitfall.

The string overload's summary becomes false once numbers have their own path, so it needs rewording. It should still say the value is sent as text, and point numbers to the long and double overloads so they stay numeric. The two new overloads each get a short summary in the same doc-comment style: whole numbers such as counts, tiers or coin totals for the long one, and fractional values such as durations for the double one. The note that an int lands on the long overload belongs there, since a reader might otherwise look for an int version. The file header already speaks of turning plain strings and numbers into Firebase parameters, which fits better after the change than before, so it stays.

A test should pin down overload resolution rather than Firebase behaviour. A string argument, including a string-typed variable like SortedCharacter and a null literal, must still reach the string overload. An int literal must reach the long overload, and a float or double must reach the double overload. With a recording stand-in for LogEvent, each case should show exactly one event logged under the given name, with the parameter value in the expected type.

@@ -28,9 +28,26 @@
         }
 
         /// <summary>
-        /// The value is sent as text, so the caller formats any number before passing it.
+        /// The value is sent as text; numbers go through the long or double overloads so they stay
+        /// numeric in the reports instead of arriving as formatted strings.
         /// </summary>
         public static void EventCustom(string name, string parameterName, string value)
+        {
+            FirebaseAnalytics.LogEvent(name, parameterName, value);
+        }
+
+        /// <summary>
+        /// Whole numbers such as counts, tiers or coin totals; an int argument lands here too.
+        /// </summary>
+        public static void EventCustom(string name, string parameterName, long value)
+        {
+            FirebaseAnalytics.LogEvent(name, parameterName, value);
+        }
+
+        /// <summary>
+        /// Fractional numbers such as durations in seconds; a float argument lands here too.
+        /// </summary>
+        public static void EventCustom(string name, string parameterName, double value)
         {
             FirebaseAnalytics.LogEvent(name, parameterName, value);
         }
